The lobby and stage music always plays its titles in the same fixed order and every session starts with the first one. Players who keep the game open for long stretches hear the same sequence over and over. I'd like a shuffle option: when it is switched on with `ShuffleBGM(true)`, each pass through a playlist should play every title once in a random order. The same title should never play twice in a row. Switching the option should affect the next title without cutting off the track now playing. With shuffle off, the playback order must stay exactly as it is today.

Today PlayBGM picks a title per scene straight from the LobbyBGM or StageBGM array using mLobbyBgmIndex or mStageBgmIndex. It then bumps the index and wraps it to 0 once it reaches the array length. OnUpdate calls PlayBGM again whenever the non-looping source stops, so the playlist advances one title per finished track. The lobby sequence is therefore always "L_New Beginnings", "L_We Can", "L_Work Of Art", then back to the start. The stage sequence always goes 0, 1, 2, 3, 0. Nothing in the class offers any other order.

The wrap-around point is a natural boundary for shuffling. I think of each pass through the array as a round. At the start of a round I build an order for it, and within the round I walk that order one step per pick. With shuffle off, the order is the identity permutation 0..n-1, which reproduces today's sequence exactly. With shuffle on, it is a random permutation. This keeps the existing index fields and their meaning: the next position, wrapping to 0 past the end. It adds only a per-scene order array and a record of the title played last.

One alternative the code suggests is a plain random pick per track, using UnityEngine.Random.Range like Crash and the voice helpers already do. With three lobby titles that would often repeat a title or leave one out for a long time. A playlist should not do that. Shuffling per round guarantees that every title plays once per round.

The selection logic is the same for both scenes, so I move it into one private helper. It takes the title array plus the order array, index and last-played value by ref. It returns the title to load. The Lobby and Stage cases in PlayBGM then shrink to setting the start volume and calling GetBGMClip on the helper's result. The Common case is left untouched.

The helper builds a new order when the index is 0 or the order array is missing. This covers the very first pick, since mLobbyBgmIndex starts at 0 and the arrays start null, and also every wrap. The shuffle is a Fisher-Yates pass from the end down to index 1. It swaps each slot with one drawn by UnityEngine.Random.Range(0, i + 1); the integer overload excludes its maximum, so the draw covers 0 to i inclusive. This is the same call style the file already uses for the crash sounds, so no new import is needed.

Shuffled rounds have one edge: the last title of one round could become the first of the next, which is an audible repeat. To prevent it I keep the title index played last per scene, starting at -1. If a freshly shuffled order begins with that title and there is more than one title, I swap slot 0 with a random slot from 1 to the end. I track the last title itself rather than reading it from the old order. A reset partway through a round can happen when the option changes, and then the old order's last slot is not what actually played. With shuffle off this check is skipped, so the listed order is never disturbed.

The option lives in a private flag with a public ShuffleBGM(bool) method rather than a bare public field. Switching it should take effect on the next title. If the flag alone changed, the current round's order would stay in force until it wrapped, which for the stage could be three more tracks. So the method resets both indices to 0 when the value actually changes, forcing a new order on the next pick. It does not touch the sources or coroutines, so the track now playing finishes normally and is not faded or restarted. Calling it with the value already set does nothing, so a settings screen can call it freely. Turning shuffle off starts over from the first listed title. I accept that and state it in the comment, since "back to normal order" is the clearest meaning of switching it off.

A concrete example with shuffle off: the first lobby pick builds the order 0, 1, 2 and returns "L_New Beginnings", leaving the index at 1 and the last at 0. The next three picks give "L_We Can", "L_Work Of Art" and then, after a rebuild to the same identity order, "L_New Beginnings" again. That is identical to the present code.

With shuffle on for the stage, a round might come out 2, 0, 3, 1, giving "S_Night On The Town", "S_Dance Away", "S_That's How We Do", "S_Funk It". The last is then 1. If the next shuffle produced 1, 3, 0, 2, slot 0 is swapped with a random later slot, for example giving 3, 1, 0, 2. That way "S_Funk It" does not play twice in a row.

Nothing else in the class changes behaviour. PlayBGM still returns early when the scene's source is already playing and still fades in to the start volume. StopBGM, the fade coroutines, OnUpdate and the clip cache are untouched. BGMVolume keeps setting every non-null source. Callers such as AdManager and Manager keep calling PlayUpdate and Stop exactly as now. The class header and the LobbyBGM and index comments describe the fixed cycling order, so I reword them to mention the shuffled alternative and the per-round order.

A test should pin down three things. First, with shuffle off, n picks for a scene return the titles in listed order and wrap back to the first. Second, with shuffle on, any n consecutive picks starting at a round boundary contain every title exactly once, and no two consecutive picks across many rounds are equal. Third, calling ShuffleBGM with a new value while a track plays leaves that source playing, and the very next pick already follows the new mode.

Because a random draw is involved, the shuffled test should assert properties rather than a particular sequence. It may also seed UnityEngine.Random.InitState for repeatability, though the assertions should hold for any seed.

@@ -4,7 +4,8 @@
  * LocalInfo.effectSound. Awake creates a child AudioSource for each channel. PlayBGM picks the
  * next lobby or stage playlist title for a scene and fades it in, and StopBGM fades it out.
  * OnUpdate restarts music whenever the current non-looping track ends, so the playlist advances by
- * one title each time. Clips are loaded from Resources by name and cached in kUsedAudioClips,
+ * one title each time, in listed order or, after ShuffleBGM(true), in a shuffled order per round.
+ * Clips are loaded from Resources by name and cached in kUsedAudioClips,
  * which the BGM and effect lookups share.
  */
 using System.Collections;
@@ -49,7 +50,13 @@
     public bool kIsSystemOn = true;
 
     /// <summary>
-    /// Cycled in order by PlayBGM; each name is a clip under Resources/Sound/BGM.
+    /// When on, each playlist round plays every title once in random order. Set through ShuffleBGM.
+    /// </summary>
+    bool mShuffleBGM = false;
+
+    /// <summary>
+    /// Played by PlayBGM in listed order, or shuffled per round when shuffle is on; each name is a
+    /// clip under Resources/Sound/BGM.
     /// </summary>
     string[] LobbyBGM = new string[] { "L_New Beginnings", "L_We Can", "L_Work Of Art" };
     string[] StageBGM = new string[] { "S_Dance Away", "S_Funk It", "S_Night On The Town", "S_That's How We Do" };
@@ -59,9 +66,18 @@
 	/// </summary>
 	float mBusPitchLow = 0.5f, mBusPitchHigh = 1.3f;
 	/// <summary>
-	/// Next playlist position for each scene, wrapping to 0 past the end.
+	/// Next position in the current round's order for each scene, wrapping to 0 past the end.
 	/// </summary>
 	int mLobbyBgmIndex = 0, mStageBgmIndex = 0;
+	/// <summary>
+	/// Title order for the current round of each playlist, rebuilt whenever its index is 0.
+	/// </summary>
+	int[] mLobbyBgmOrder, mStageBgmOrder;
+	/// <summary>
+	/// Title index played last for each scene, or -1 before the first pick; a shuffled round never
+	/// starts with it.
+	/// </summary>
+	int mLobbyBgmLast = -1, mStageBgmLast = -1;
 
     void Awake()
     {
@@ -238,21 +254,13 @@
                 // This start volume becomes the fade-in target, and VolumeFadeIn ramps from 0 up
                 // to it.
                 curBgmSource.volume = 0.25f;
-                curBgmSource.clip = GetBGMClip(LobbyBGM[mLobbyBgmIndex]);
-                // The index advances after each pick, so with three lobby titles the order is 0,
-                // 1, 2, 0, and so on.
-                mLobbyBgmIndex++;
-                if(mLobbyBgmIndex >= LobbyBGM.Length) {
-                    mLobbyBgmIndex = 0;
-                }
+                // The position advances after each pick, so with three lobby titles and shuffle
+                // off the order is 0, 1, 2, 0, and so on.
+                curBgmSource.clip = GetBGMClip(NextBGMTitle(LobbyBGM, ref mLobbyBgmOrder, ref mLobbyBgmIndex, ref mLobbyBgmLast));
                 break;
             case CommonEnum.SceneType.Stage:
                 curBgmSource.volume = 0.25f;
-                curBgmSource.clip = GetBGMClip(StageBGM[mStageBgmIndex]);
-                mStageBgmIndex++;
-                if(mStageBgmIndex >= StageBGM.Length) {
-                    mStageBgmIndex = 0;
-                }
+                curBgmSource.clip = GetBGMClip(NextBGMTitle(StageBGM, ref mStageBgmOrder, ref mStageBgmIndex, ref mStageBgmLast));
                 break;
             case CommonEnum.SceneType.Common:
                 curBgmSource.volume = 0.2f;
@@ -292,6 +300,68 @@
         mBgmState = CommonEnum.SceneType.None;
         mBGMFadeOutSource = curBgmSource;
         mBGMStopFadeOutCor = StartCoroutine(VolumeFadeOut(curBgmSource));
+    }
+
+    /// <summary>
+    /// Switches shuffled playback on or off for both playlists. A change starts a new round, so the
+    /// next title already follows the new setting; turning shuffle off resumes from the first
+    /// listed title. The track now playing is not interrupted.
+    /// </summary>
+    public void ShuffleBGM(bool _on)
+    {
+        if (mShuffleBGM == _on)
+        {
+            return;
+        }
+        mShuffleBGM = _on;
+        mLobbyBgmIndex = 0;
+        mStageBgmIndex = 0;
+    }
+
+    /// <summary>
+    /// Returns the next title of a playlist and advances its position, wrapping to 0 past the end.
+    /// Each round gets a new order: the listed one, or with shuffle on a random permutation whose
+    /// first title differs from the one played last.
+    /// </summary>
+    string NextBGMTitle(string[] _titles, ref int[] _order, ref int _index, ref int _last)
+    {
+        if (_index == 0 || _order == null)
+        {
+            _index = 0;
+            _order = new int[_titles.Length];
+            for (int i = 0; i < _order.Length; i++)
+            {
+                _order[i] = i;
+            }
+
+            if (mShuffleBGM)
+            {
+                // Integer Random.Range excludes its maximum, so j runs from 0 to i.
+                for (int i = _order.Length - 1; i > 0; i--)
+                {
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    int temp = _order[i];
+                    _order[i] = _order[j];
+                    _order[j] = temp;
+                }
+
+                // Keeps one title from playing twice in a row across two rounds.
+                if (_order.Length > 1 && _order[0] == _last)
+                {
+                    int k = UnityEngine.Random.Range(1, _order.Length);
+                    _order[0] = _order[k];
+                    _order[k] = _last;
+                }
+            }
+        }
+
+        _last = _order[_index];
+        _index++;
+        if (_index >= _titles.Length)
+        {
+            _index = 0;
+        }
+        return _titles[_last];
     }
 
     /// <summary>
